The long walker scenario only checks the positive side of each behaviour. It never shows that a follower with following turned off stays behind, or that a path walker with movement disabled stays put. The moving walker's position is never checked at all. The stopper and deer triggers are only fed the one contact that should fire them, and the ball is never shown to be loose before the cat picks it up. Because of this, a regression where these NPCs react to anything, or move regardless of their switches, would still pass. The scenario should cover those counterparts too.

The scenario builds one Scene and layers NPCs onto it. Each behaviour is checked only on the path where something is supposed to happen. The friend has `follow` set to true and is checked for how far it travelled. The `MoveAtPath` walker is given a path, a speed of 2 and `enableMove` true, but its position is never read. The stopper gets a `BoxCollider` named ParkPointAndTrigger2 and loses its `NavMeshAgent`. The deer's zone gets the player's `CharacterController` and the deer turns kinematic. The ball ends up parented to `catMout`. None of these checks would fail if the components ignored their switches or reacted to every collider. A `TriggerEnterScript` that disables the agent on any contact passes just as well as one that checks the name.

I want every gate these components expose to be exercised from both sides. I am keeping it inside the same scenario rather than splitting it into separate facts. The existing checks depend on shared elapsed time: the friend's z after each `Run`, the bus near z = 8 two seconds in, and the objective text reading "second" after the Level18Manager runs. Splitting would mean re-deriving all of those timings, which is a rewrite of the test's setup and not what is missing. New actors in the same scene ride on the same clock for free.

For the follower, I add a second `NPC_Follow_Level5` called Loiterer. It starts at z = -30 with the same player target, but `follow` is false. After the first `Run(1)` the friend is expected between -18.1 and -17.9, while the loiterer should still read -30 to one decimal place. After "Run" is pressed and another second passes, the friend is between -14.7 and -14.4, and the loiterer should still be at -30. Pressing "Run" probably changes follow speed, not the follow flag, so checking after the press is a meaningful second sample.

For the path walker, I capture the start position of the existing walker and of a new Idle walker right after they are set up. Idle gets its own two-point path on the negative x side, speed 2 and `enableMove` false. I give it separate path transforms so nothing else that probably looks up named points is confused by sharing. Two seconds in, next to the bus assertions, the enabled walker must no longer equal its start position. The idle one must equal its start exactly. I use `NotEqual` for the moving walker rather than a coordinate range. That pins down that `enableMove` gates motion without hard-coding how `MoveAtPath` steps between points.

For the stopper, I first send OnTriggerEnter with a `BoxCollider` named Bench and assert the agent is still enabled. The existing ParkPointAndTrigger2 contact then follows and must still disable it. Ordering matters here. The negative contact has to come first, because once the agent is disabled a second contact can say nothing.

The deer works the same way. Right after `PlayerDetection` is added I assert the rigidbody is not kinematic yet; a default Rigidbody is probably not kinematic. Then a `BoxCollider` named Rock enters the zone and the deer must still not be kinematic. Only then does the player's controller enter, with the existing assertion that it becomes kinematic. A collider with neither the player's tag nor a `CharacterController` should not pass whatever check `PlayerDetection` probably makes.

For the cat, I assert that the ball's parent is null before `Run(2.5f)`. The ball comes from `Scene.Add`, which probably creates a root object. This turns the later `Assert.Equal(cat.catMout, ball.transform.parent)` into a real transition rather than a state that might have held from the start. The two-step `Done` check stays as it is.

The header comment describes the scenario, so I extend it to mention the follower left behind, the idle walker and the ignored contacts. Otherwise it would no longer describe what the test checks. No existing assertion is removed or widened. The friend, bus, objective and cat checks keep their bounds. The new actors are plain additions with names that do not collide with the existing ones.

@@ -1,8 +1,10 @@
 /*
  * One long scenario in a single Scene. A girl with BookFind walks to the player and asks for a
- * book. A friend follows the player. A path walker, a Level18Manager and a bus are added. A
- * stopper and a deer react to simulated trigger contacts. A cat carries a ball until the task is
- * done. Positions after Run are checked with tolerances.
+ * book. A friend follows the player while a loiterer with following off stays behind. A path
+ * walker, a second path walker that is not enabled, a Level18Manager and a bus are added; only the
+ * enabled walker leaves its start. A stopper and a deer react to simulated trigger contacts and
+ * ignore contacts from anything else. A cat carries a ball, loose until it is fetched, until the
+ * task is done. Positions after Run are checked with tolerances.
  */
 using UnityEngine;
 using Xunit;
@@ -22,30 +24,48 @@
 
         var friend = Walker("Friend", 0, -20).AddComponent<NPC_Follow_Level5>();
         (friend.target, friend.follow) = (s.Player.transform, true);
+        var loiterer = Walker("Loiterer", 0, -30).AddComponent<NPC_Follow_Level5>();
+        (loiterer.target, loiterer.follow) = (s.Player.transform, false);
         var walker = Walker("Walker", 0).AddComponent<MoveAtPath>();
         (walker.path, walker.speed, walker.enableMove) = (new[] { Scene.Add<Transform>("A", new Vector3(2, 0, 0)), Scene.Add<Transform>("B", new Vector3(2, 0, 2)) }, 2, true);
+        var idle = Walker("Idle", 0).AddComponent<MoveAtPath>();
+        (idle.path, idle.speed, idle.enableMove) = (new[] { Scene.Add<Transform>("C", new Vector3(-2, 0, 0)), Scene.Add<Transform>("D", new Vector3(-2, 0, -2)) }, 2, false);
+        var (walkerStart, idleStart) = (walker.transform.position, idle.transform.position);
         new GameObject("Level").AddComponent<Level18Manager>();
         var bus = Scene.Add<BussMove>("Bus", new Vector3(50, 0, 0));
         (bus.wheel, bus.kids, bus.BusMove) = (new[] { Scene.Add<WheelRotate>("Wheel") }, new[] { new GameObject("Kid") }, true);
         Run(1);
         // In the first second the friend covers about two units from z = -20.
         Assert.InRange(friend.transform.position.z, -18.1f, -17.9f);
+        // With following off, the loiterer has not left z = -30.
+        Assert.Equal(-30, loiterer.transform.position.z, 1);
         s.Press("Run");
         Run(1);
         // After "Run" is pressed, the friend covers about 3.3 to 3.6 units in one second.
         Assert.InRange(friend.transform.position.z, -14.7f, -14.4f);
+        Assert.Equal(-30, loiterer.transform.position.z, 1);
         Assert.Equal("second", s.Objectives.ObjectiveText.text);
         // Two seconds in, the bus starting at z = 0 is near z = 8, compared to one decimal place.
         Assert.Equal(8, bus.transform.position.z, 1);
         Assert.False(bus.kids[0].activeSelf || !bus.wheel[0].move);
+        // Two seconds in, the enabled walker has left its start and the disabled one has not.
+        Assert.NotEqual(walkerStart, walker.transform.position);
+        Assert.Equal(idleStart, idle.transform.position);
 
         var stopper = Walker("Stopper", 0).AddComponent<TriggerEnterScript>();
+        // A collider with any other name leaves the NavMeshAgent running.
+        stopper.SendMessage("OnTriggerEnter", Scene.Add<BoxCollider>("Bench"));
+        Assert.True(stopper.GetComponent<NavMeshAgent>().enabled);
         // A collider named ParkPointAndTrigger2 entering the stopper disables its NavMeshAgent.
         stopper.SendMessage("OnTriggerEnter", Scene.Add<BoxCollider>("ParkPointAndTrigger2"));
         Assert.False(stopper.GetComponent<NavMeshAgent>().enabled);
         var deer = Scene.Add<Rigidbody>("Deer");
         var zone = Scene.Child(deer.gameObject, "Zone");
         zone.AddComponent<PlayerDetection>();
+        Assert.False(deer.isKinematic);
+        // A collider that is not the player's entering the zone leaves the deer free to move.
+        zone.SendMessage("OnTriggerEnter", Scene.Add<BoxCollider>("Rock"));
+        Assert.False(deer.isKinematic);
         // The player's CharacterController entering the child zone makes the parent deer's
         // rigidbody kinematic.
         zone.SendMessage("OnTriggerEnter", s.Player.GetComponent<CharacterController>());
@@ -56,6 +76,8 @@
         var cat = Walker("Cat", 8).AddComponent<CatBallTask>();
         (ball.useGravity, cat.Target, cat.Player, cat.active) = (false, ball.transform, s.Player.transform, true);
         cat.catMout = Scene.Child(cat.gameObject, "Mouth").transform;
+        // The ball starts loose, so being parented later is the cat's doing.
+        Assert.Null(ball.transform.parent);
         // By 2.5 seconds the ball hangs from the cat's mouth, but the task is done only after two
         // more seconds.
         Run(2.5f);
